Several tests claim that stored data is kept apart by its owner, but only ever look at one owner, so they would still pass if that separation were lost. The highest assistant-data sequence is checked with a single assistant data set. Bill types are only ever asked for SAL_ORDER. Print settings are only ever saved for one form. I want each of these cases to include a second owner with its own data. The checks should show that every lookup returns only its own rows and that the other owner's data neither leaks in nor gets overwritten.

The first test seeds one assistant data set, COLOUR (A1), with entry rows of FSEQ 3 and 8. It then expects GetMaxASSISTANTDATASeq to give 8 for COLOUR and 0 for SIZE. Because COLOUR is the only set with entries, a service that took the maximum FSEQ over the whole entry table would also return 8. The test cannot tell a per-number maximum from a table-wide one. The 0 for SIZE only shows that an unknown number stops early.

To close that gap I add a second set, SHAPE (A2), with one entry row E3 whose FSEQ is 12, higher than any of COLOUR's. With today's seed, COLOUR gives 8 whether or not the service groups by the set. With the new seed, a table-wide maximum would give 12 for COLOUR, so the existing assertion of 8 starts to mean something. A new assertion that SHAPE gives 12 shows that the lookup resolves the number to its own FID. SIZE still has no rows and still gives 0. The seed is one session.Sql call with two statements, so I extend both VALUES lists in place rather than issuing another call. I also fix the comment above the assertions, which now has to mention SHAPE.

The bill-type test inserts B1 and B2 for SAL_ORDER and B3 for PUR_ORDER, and only ever queries SAL_ORDER. Its comment says bill types are filtered by form id, but that is only checked in one direction. I add a query for PUR_ORDER that must give B3 alone.

The narrowing filters have the same one-sidedness. The column filter FNAME = 'Return' can only match B2, and the last-argument filter "P1" matches B1 and B3, where B3 drops out only because of the form. I add FNAME = 'Standard' for SAL_ORDER, which matches B1 and B3 by name and must give B1 alone, so the column filter is shown to combine with the form filter. I also add "P1" for PUR_ORDER, which must give B3, and "P2" for PUR_ORDER, which must give nothing, because the only P2 row belongs to SAL_ORDER. For that last one I use Assert.Empty so that an empty result is stated plainly. The comment is rewritten to say that narrowing happens within the form.

The print-setting test says the rows are stored for the logged-in user and the form. It saves three times for SAL_ORDER and reads back rows where FUSERID=7 and FFORMID='SAL_ORDER'. If SavePrintSetting ignored the form and kept one row per user and key, nothing here would fail.

I add one more SavePrintSetting for PUR_ORDER with "<letter/>" after the three SAL_ORDER saves. Then the existing query must still give "PrintPageSetting:<a4/>,PrintSetting:<printer2/>". A service that replaced the row by user and key alone would overwrite printer2 with letter. A second query with FFORMID='PUR_ORDER' must give exactly "PrintSetting:<letter/>", with no page setting, because none was saved for that form. I keep the same GROUP_CONCAT over an ordered subquery so the new assertion reads like the old one. I add this save last so the replacement behaviour that the existing comment describes is tested exactly as before.

I considered doing the same for system parameters: saving org 200 and checking that org 100 keeps Strict. That test already checks one separation through the missing Credit of org 200, so it is less one-sided than the others, and I leave it alone. I also considered logging in a second user for the print settings. That would depend on whether a second Session shares the same store, which the custom upgrade test suggests it probably does not, so I stay with the form as the second owner.

Every new call has a form that already appears in the file: session.Sql with several statements, GetMaxASSISTANTDATASeq with a number, GetBillTypeInfos with four strings, SavePrintSetting with a form and XML, and session.Scalar with GROUP_CONCAT. No new imports are needed. No existing assertion is dropped or weakened.

@@ -52,7 +52,8 @@
         [Fact]
         public void Form_metadata_records_by_each_kind_of_key_and_a_raw_query()
         {
-            session.Sql("INSERT INTO T_BAS_ASSISTANTDATA (FID, FNUMBER) VALUES ('A1', 'COLOUR')", "INSERT INTO T_BAS_ASSISTANTDATAENTRY (FENTRYID, FID, FSEQ) VALUES ('E1', 'A1', 3), ('E2', 'A1', 8)");
+            // SHAPE has a single entry row whose FSEQ is higher than any of COLOUR's.
+            session.Sql("INSERT INTO T_BAS_ASSISTANTDATA (FID, FNUMBER) VALUES ('A1', 'COLOUR'), ('A2', 'SHAPE')", "INSERT INTO T_BAS_ASSISTANTDATAENTRY (FENTRYID, FID, FSEQ) VALUES ('E1', 'A1', 3), ('E2', 'A1', 8), ('E3', 'A2', 12)");
 
             Assert.Equal("T_SAL_ORDER", service.GetFormMetadata(ctx, "SAL_ORDER").BusinessInfo.GetEntity("FBillHead").TableName);
             // Each load variant takes the key as a different type, and all four find the seeded
@@ -64,9 +65,10 @@
             // The raw query binds @no from the dictionary, and the first cell of the first table
             // is the Qty 9 of SO2.
             Assert.Equal(9L, service.LoadDataSet(ctx, "SELECT FQTY FROM T_SAL_ORDER WHERE FBILLNO=@no", new Dictionary<string, object> { { "@no", "SO2" } }).Tables[0].Rows[0][0]);
-            // COLOUR has entry rows with FSEQ 3 and 8, so the highest is 8; a number with no rows
-            // gives 0.
+            // COLOUR has entry rows with FSEQ 3 and 8, so the highest is 8 even though SHAPE holds
+            // a 12; SHAPE gives its own 12, and a number with no rows gives 0.
             Assert.Equal(8, service.GetMaxASSISTANTDATASeq(ctx, "COLOUR"));
+            Assert.Equal(12, service.GetMaxASSISTANTDATASeq(ctx, "SHAPE"));
             Assert.Equal(0, service.GetMaxASSISTANTDATASeq(ctx, "SIZE"));
         }
 
@@ -112,12 +114,18 @@
             // Delete by record type removes orders 1 and 3 and leaves SO2.
             Assert.True(service.Delete(ctx, new object[] { 1, 3 }, type));
             Assert.Equal("SO2", session.Scalar("SELECT GROUP_CONCAT(FBILLNO) FROM T_SAL_ORDER"));
-            // Bill types are filtered by form id, so B3 of PUR_ORDER never shows. They can then be
-            // narrowed by a column name and value, or by the last argument matching the fifth
-            // inserted value.
+            // Bill types are filtered by form id, so B3 of PUR_ORDER never shows for SAL_ORDER, and
+            // PUR_ORDER sees B3 alone. They can then be narrowed by a column name and value, or by
+            // the last argument matching the fifth inserted value, always within the one form.
             Assert.Equal(new[] { "B1", "B2" }, service.GetBillTypeInfos(ctx, "SAL_ORDER", "", "", "").Select(b => b.Id));
+            Assert.Equal(new[] { "B3" }, service.GetBillTypeInfos(ctx, "PUR_ORDER", "", "", "").Select(b => b.Id));
             Assert.Equal(new[] { "B2" }, service.GetBillTypeInfos(ctx, "SAL_ORDER", "FNAME", "Return", "").Select(b => b.Id));
+            // Standard names both B1 and B3, but only the SAL_ORDER one comes back.
+            Assert.Equal(new[] { "B1" }, service.GetBillTypeInfos(ctx, "SAL_ORDER", "FNAME", "Standard", "").Select(b => b.Id));
             Assert.Equal(new[] { "B1" }, service.GetBillTypeInfos(ctx, "SAL_ORDER", "", "", "P1").Select(b => b.Id));
+            Assert.Equal(new[] { "B3" }, service.GetBillTypeInfos(ctx, "PUR_ORDER", "", "", "P1").Select(b => b.Id));
+            // The only P2 row belongs to SAL_ORDER, so PUR_ORDER finds nothing for it.
+            Assert.Empty(service.GetBillTypeInfos(ctx, "PUR_ORDER", "", "", "P2"));
         }
 
         [Fact]
@@ -155,8 +163,12 @@
             parameterService.SavePrintSetting("SAL_ORDER", "<printer/>");
             parameterService.SavePrintPageSetting("SAL_ORDER", "<a4/>");
             parameterService.SavePrintSetting("SAL_ORDER", "<printer2/>");
+            // A setting saved for another form lands in a row of its own and leaves the SAL_ORDER
+            // rows as they are.
+            parameterService.SavePrintSetting("PUR_ORDER", "<letter/>");
 
             Assert.Equal("PrintPageSetting:<a4/>,PrintSetting:<printer2/>", session.Scalar("SELECT GROUP_CONCAT(FKEY || ':' || FVALUE) FROM (SELECT * FROM T_BAS_USERPARAMETER WHERE FUSERID=7 AND FFORMID='SAL_ORDER' ORDER BY FKEY)"));
+            Assert.Equal("PrintSetting:<letter/>", session.Scalar("SELECT GROUP_CONCAT(FKEY || ':' || FVALUE) FROM (SELECT * FROM T_BAS_USERPARAMETER WHERE FUSERID=7 AND FFORMID='PUR_ORDER' ORDER BY FKEY)"));
             Assert.Equal("http://localhost:8090/ysc", parameterService.GetYSCDefaultLink());
         }
 
